The putaway worklist cannot be built when two lots carry the same lot number and a receipt in the list refers to it. The whole call fails with an exception, so receipts with perfectly good lots, or with no lot at all, become unavailable too. The worklist should still come back in full. An entry whose lot number belongs to several lots should keep that number but carry no lot ID, creation date or expiration date, just like an entry whose number matches no lot. Entries whose number belongs to exactly one lot must stay as they are.

When any receipt has a lot number, the method loads the matching lots and turns them straight into a dictionary with ToDictionaryAsync, using LotNumber as the key. That call insists on unique keys. The comment above it even says it throws if two returned lots share a number, so the hazard is known but nothing deals with it. The cause is an assumption about the data that the query itself does not enforce: it filters by number and takes every lot that fits.

The damage is far larger than the ambiguity behind it. The lots are loaded once for the whole worklist, so a single shared number stops every entry from being returned. This matters most for GetAllOpenPutawaysAsync, which passes null as the cart and so covers all carts at once. One awkward pair of lots on one cart then hides the work on all the others. The path that asks for a single cart fails in the same way when that cart holds such a receipt.

Take lots 7 and 12, both numbered A100, and lot 9 numbered B200, with receipts for A100 and B200. Under the present lines the query returns three lots, the second A100 meets an existing key, and ToDictionaryAsync throws an ArgumentException. No item is built for either receipt. Under the new lines the three lots are fetched as a list and grouped by number. B200 forms a group of one and enters the dictionary, while A100 forms a group of two and does not. The B200 entry gets LotId 9 and its dates, and the A100 entry comes back with LotId 0, empty dates and its number in place.

The tempting alternative is to keep one lot per number, either the first returned or the most recently created. I reject that because it is a guess presented as a fact. LotId and the expiration date would look just as certain as for a clean match, and someone putting stock away could record it against the wrong lot or trust the wrong date. The query has no ordering either, so taking the first could give different answers on different calls.

Leaving the ambiguous number out of the dictionary fits what the method already does. The lookup checks ContainsKey before it fills anything in, and a number with no loaded lot keeps the defaults of 0 and empty strings. An ambiguous number simply joins that existing case, so the lookup code needs no new branch and consumers meet no new kind of value. Telling the lots apart by item would be better still, but it depends on how a lot relates to an item, which would have to be checked in the model first.

The grouping has to happen in memory, after the rows arrive, because I need the whole Lot objects for the groups of one. The extra cost is small, since the same rows are fetched today. Key comparison also stays the same: GroupBy and the dictionary both use the default string equality, so two numbers that differ only in case remain separate keys, as they are now. With no lot numbers on any receipt, the block is still skipped and the dictionary stays empty.

Three comments need attention along with the code. The one about ToDictionaryAsync throwing becomes false and goes away. The one inside the lookup says the lot fields are filled when the number matched a loaded lot, which is no longer precise enough, because a lot can be loaded and still be left out. The overview at the top should mention the rule as well, and the method's documentation should state it, since a caller can now receive LotId 0 for a number that does exist.

A test should set up two lots with the same number plus a third with its own, and approved receipts on a cart for both numbers. It should pin down that the call returns both entries, that the shared number keeps its LotNumber with LotId 0 and empty dates, and that the other entry carries its lot's ID and dates. Running it with and without a cart ID would cover both ways in. The in-memory database provider, if the tests use it, should probably suffice, because the uniqueness problem arises in the dictionary and not in the SQL.

@@ -2,9 +2,10 @@
  * Builds the putaway worklist from purchase-order receipts that are approved, still have quantity
  * left to put away, sit on a cart and belong to a PO that is not complete, optionally limited to
  * one cart. A first pass over the receipts gathers item IDs and lot numbers. Those are used to
- * batch-load open order sums, inventory sums, item masters and lots. A second pass merges receipts
- * that share a key from CreatePutawayGroupingKey into one PutawayItem, and each item carries the
- * per-PO quantities that make up its total.
+ * batch-load open order sums, inventory sums, item masters and lots. A lot number shared by
+ * several lots does not tell which one was received, so it is treated as having no known lot. A
+ * second pass merges receipts that share a key from CreatePutawayGroupingKey into one PutawayItem,
+ * and each item carries the per-PO quantities that make up its total.
  */
 using System.Text;
 using ErrorOr;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Gets the putaway list items for approved receipts that have not been fully put away
     /// </summary>
+    /// <remarks>
+    /// An item whose lot number belongs to more than one lot keeps the lot number, but its lot ID is 0
+    /// and its lot dates are empty, the same as for a lot number that matches no lot.
+    /// </remarks>
     public async Task<ErrorOr<List<PutawayItem>>> GetPutawayItemsAsync(int? cartId)
     {
         // Putaways are included because each receipt's remaining quantity is later computed in
@@ -88,13 +93,22 @@
         var lotDic = new Dictionary<string, Lot>();
         if (hasLots)
         {
-            // The result is keyed by lot number, so ToDictionaryAsync throws if two returned lots
-            // share a number.
-            lotDic = await _db.Lots
+            List<Lot> lots = await _db.Lots
                 .AsNoTracking()
                 .Where(lotPredicate)
-                .ToDictionaryAsync(l => l.LotNumber, l => l)
+                .ToListAsync()
                 .ConfigureAwait(false);
+
+            // Several lots can share a number. Picking one of them could show the wrong expiration
+            // date or put stock away against the wrong lot, so only numbers that belong to exactly
+            // one lot are kept for the lookup below.
+            foreach (var lotGroup in lots.GroupBy(l => l.LotNumber))
+            {
+                if (lotGroup.Count() == 1)
+                {
+                    lotDic[lotGroup.Key] = lotGroup.First();
+                }
+            }
         }
 
         var index = 0;
@@ -169,8 +183,9 @@
                 // add lot info
                 if (hasLots && !string.IsNullOrEmpty(receipt.LotNumber) && lotDic.ContainsKey(receipt.LotNumber))
                 {
-                    // Lot ID and dates are filled only when the receipt's lot number matched a
-                    // loaded lot. Otherwise the defaults of 0 and empty strings set above remain.
+                    // Lot ID and dates are filled only when the receipt's lot number matched
+                    // exactly one lot. When it matched none or several, the defaults of 0 and
+                    // empty strings set above remain.
                     Lot lot = lotDic[receipt.LotNumber];
                     putawayItem.LotId = lot.Id;
                     putawayItem.LotCreatedDateTime = $"{lot.CreatedDateTime: MM/dd/yyyy}";
